Registering an entity's GraphQL services always sets up the schema and System.Text.Json and nothing else. An application that wants its own GraphQL server settings, such as execution options, has no way to supply them along with the entity registration. It should be able to pass such settings, and they should apply only when the entity's descriptor supports graphs. Existing registrations must keep working exactly as they do today, including any made by method name.

AddXGraphQL ends in a single call to AddGraphQL, whose lambda does two things with the builder: it adds TGraphSchema with the computed lifetime and it adds System.Text.Json. The builder never leaves that lambda, so a caller has no say in the rest of GraphQL's server setup. A host can call AddGraphQL on the service collection separately, but then it has to repeat the graph-support check itself if its settings should follow the entity registration.

The natural opening is to hand the builder to the caller as a callback, run after the schema and the serializer are in place. That covers execution options, error handling and whatever else GraphQL offers on its builder, without my inventing a wrapper option for each one. Running it last means the caller works on top of the helper's own setup and cannot be undercut by it.

The obvious form is one more optional parameter on AddXGraphQL, but I don't want that. UseXGraphQL on this same class is invoked by name through XGenericHelper.InvokeGenericMethod, and AddXGraphQL is probably reached the same way somewhere, which I would have to check. Reflection does not fill in a missing optional argument the way the compiler does, and an overload with the same name can make a lookup by name ambiguous. So the signature stays as it is and the new entry point, AddXGraphQLWithBuilder, gets its own name. AddXGraphQL forwards to it with a callback that does nothing, which keeps one body instead of two that could drift apart.

Take a descriptor with graph support and a lifetime of Scoped. Today the builder gets the schema as Scoped and then System.Text.Json, and that is all. Through AddXGraphQL the same two steps happen, followed by the empty callback. If a caller uses the new method with a callback that calls ConfigureExecutionOptions to set EnableMetrics to true, the same two steps run and then that setting is applied as well. With a descriptor for which HasGraphSupport is false, the method returns before it reaches AddGraphQL, so the callback never runs; that is what I want, because settings for an entity that serves no graph have no place in the container.

One edge needs stating in the documentation. When several entities share a schema, each registration runs the callback it was given. Passing the same callback for three entities runs it three times, and settings that accumulate would then accumulate. I prefer saying so to tracking what has already run, since only the caller knows whether a repeat matters. The callback is a required argument: someone with nothing to configure already has AddXGraphQL. Action also needs the System namespace, so I import it explicitly, and I write the builder type with its global:: prefix, as the lifetime mapping already does for GraphQL.DI.

Tests should pin down that the callback runs exactly once for a descriptor with graph support and not at all for one without. They should also check that AddXGraphQL still registers the schema with the same lifetime as before, Singleton for Singleton and Scoped for anything else. A lookup of AddXGraphQL by name that still finds a single method would guard the reason for the separate name.

@@ -1,5 +1,6 @@
 #region NameSpaces
 
+using System;
 using GraphQL;
 using GraphQL.Types;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +38,27 @@
      where TGraphTypeHelperImplementation : XBaseGraphQLTypeHelper< TEntity, TKey >
      where TGraphSchema : Schema
      {
+      AddXGraphQLWithBuilder< TEntity, TKey, TGraph, TGraphKey, TGraphQuery, TGraphTypeHelperService, TGraphTypeHelperImplementation, TGraphSchema >( source, repositoryDescriptor, _ => { }, lifetime );
+     }
+
+    /// <summary>
+    /// Same as AddXGraphQL, and hands GraphQL's builder to configure once the schema and
+    /// System.Text.Json are added, for further server settings such as execution options.
+    /// configure does not run for a descriptor without graph support; it runs once per call,
+    /// so entities sharing one schema should not each pass settings that add up.
+    /// </summary>
+    public static void AddXGraphQLWithBuilder< TEntity, TKey, TGraph, TGraphKey, TGraphQuery, TGraphTypeHelperService, TGraphTypeHelperImplementation, TGraphSchema >( IServiceCollection                          source,
+                                                                                                                                                                       XRepositoryDescriptor< TEntity, TKey >      repositoryDescriptor,
+                                                                                                                                                                       Action< global::GraphQL.DI.IGraphQLBuilder > configure,
+                                                                                                                                                                       ServiceLifetime                             lifetime = ServiceLifetime.Scoped )
+     where TEntity : XBaseEntity< TKey >
+     where TGraph : XBaseGraphObjectType< TEntity, TKey >
+     where TGraphKey : IGraphType
+     where TGraphQuery : XBaseGraphQLQuery< TEntity, TKey, TGraph, TGraphKey >
+     where TGraphTypeHelperService : IXBaseGraphQLTypeHelper< TEntity, TKey >
+     where TGraphTypeHelperImplementation : XBaseGraphQLTypeHelper< TEntity, TKey >
+     where TGraphSchema : Schema
+     {
       var cnd = !source.IsNull() && repositoryDescriptor.HasGraphSupport();
       if ( !cnd )
        return;
@@ -47,8 +69,12 @@
        source.TryAdd( new ServiceDescriptor( graphType, graphType, lifetime ) );
 
       var schemaLifetime = lifetime == ServiceLifetime.Singleton ? global::GraphQL.DI.ServiceLifetime.Singleton : global::GraphQL.DI.ServiceLifetime.Scoped;
-      source.AddGraphQL( builder => builder.AddSchema< TGraphSchema >( schemaLifetime )
-                                           .AddSystemTextJson() );
+      source.AddGraphQL( builder =>
+                          {
+                           builder.AddSchema< TGraphSchema >( schemaLifetime )
+                                  .AddSystemTextJson();
+                           configure( builder );
+                          } );
      }
    }
  }
